The slider selector shows each entry exactly as it is stored, so one string has to be both the words a player reads and the value the program uses. A frame rate list cannot show "Unlimited" for -1: storing the word means no change event, and storing the number means players see -1.

Let each entry have an optional display label, set in the inspector or from code through SetLabels(string[]). Replacing labels should refresh the shown text without counting as a value change. Lookup, the returned value and the event must keep using the stored entry, and selectors without labels must look as they do today.

The root of the problem is that an entry has only one representation. SetNewPointer writes privateArray[pointer].ToString() straight into the text field, the change event comes from running int.TryParse on the same string, and GetValue returns that string again. Whoever fills in the list has to choose between something a player can read and something the program can use, because there is nowhere to put the second form.

Take the entries 30, 60 and -1, where the last one stands for no limit. Today, moving to index 2 shows "-1" and raises onValueChanged with -1, which works but reads badly. If the entry is written as "Unlimited" instead, the text is right, but int.TryParse returns false, so the event is never raised. The frame rate setting also does int.Parse on GetValue, and that would throw a FormatException on the word. Neither way of writing the entry serves both sides.

I want a second list, labels, matched to the entries by position and used for display only. With the labels empty, empty and "Unlimited" over the same three entries, index 0 still shows "30", index 1 shows "60", and index 2 shows "Unlimited". At index 2 the event still carries -1 and GetValue still returns "-1", because both go on reading privateArray.

A shared prefix or suffix would be smaller, and it would suit units, but it cannot rename a single entry, which is the case that hurts here. Packing the value and its label into one string with a separator would need no new field. However, it would change the meaning of strings already stored in scenes, and any entry that happens to contain the separator would break. A parallel list leaves existing data alone, and being matched by position it works for a numeric range as well, for instance to show "Off" in place of a leading 0. For that reason I do not hide it behind the Numeric condition.

Labels are optional one by one. An empty string at a position means the entry shows itself, so only the odd one out needs typing. A list shorter than the entries is fine, because a position beyond its end also falls back to the entry. Labels beyond the last entry are simply never reached. The field starts as an empty array, so a selector that sets no labels takes the fallback every time and shows the same string as now. That also covers a component built in code rather than loaded from a scene.

The helper that picks the text reads the entry through GetValue before it looks at the labels. The order matters when SetNewPointer is given an index outside the list. Reading the entry first means such a call fails on the entry lookup before the text is touched, as it does at present. If the label were checked first, a surplus label could appear on screen for an entry that does not exist.

Labels are words, and words get translated, so filling them in from the inspector alone is not enough. SetLabels replaces the whole list and rewrites the text for the current entry. It deliberately does not go through SetNewPointer, since that would raise onValueChanged for a value that has not moved, and listeners that save or apply a setting would run for a mere change of wording. It may also be called before the list has been built, when privateArray is still null. In that case it only stores the labels, and the first SetNewPointer picks them up. Passing null clears the labels.

SetValue needs no change in behaviour, but its summary does. It speaks of the first entry whose text equals newValue, and once an entry can be shown under another text that wording becomes ambiguous. The settings windows pass numbers turned into strings, such as "60", so matching has to stay on the stored entry. I want the summary to say outright that labels are not searched, and GetValue deserves a similar sentence.

Callers keep what they have. The chest window parses GetValue and also places it in its popup message, so it goes on receiving the number even if someone labels an entry. If a window later wants the displayed words, that is a separate decision, so I keep the helper private for now.

A test should pin the split between shown and stored text. With 30, 60 and -1 and a label on the last entry only, it should check the text, the event argument and GetValue at index 1 and index 2. It should also check that SetValue("-1") selects the last entry while SetValue("Unlimited") changes nothing. For SetLabels, it should confirm that the text changes at once and the event count does not, and that a call before initialisation takes effect on the first selection.

@@ -4,6 +4,8 @@
  * builds the list from a numeric range or from the serialized strings, wires the chosen controls
  * and selects the first entry. Every change goes through SetNewPointer, which updates the text,
  * keeps the slider in step and raises onValueChanged when the entry reads as an int.
+ * An entry can be shown under a label instead of its own text. Labels are for display only: values
+ * are still looked up, reported and returned as they stand in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,10 @@
         [ShowIf("Numeric")]
         [SerializeField] int increment;
 
+        // Matched to the entries by position, for numeric ranges and serialized strings alike.
+        [Tooltip("Texts shown in place of the entries, by position. An empty one shows the entry itself.")]
+        [SerializeField] private string[] labels = new string[0];
+
         private int pointer;
         private Array privateArray;
 
@@ -148,7 +154,7 @@
         {
             // The cast truncates the slider's float to an index, so 1.9 selects entry 1.
             pointer = (int)newPointer;
-            text.text = privateArray[pointer].ToString();
+            text.text = GetDisplayedText();
 
             if (!falseSlider)
             {
@@ -158,14 +164,16 @@
                 slider.value = pointer;
             }
 
-            // The event is raised only for entries that parse as an int.
+            // The event is raised only for entries that parse as an int. The label plays no part, so
+            // an entry of -1 shown as "Unlimited" still raises it with -1.
             int parsedValue;
             if (int.TryParse(privateArray[pointer].ToString(), out parsedValue))
                 onValueChanged?.InvokeIfNotNull(parsedValue);
         }
 
         /// <summary>
-        /// Selects the first entry whose text equals newValue. If nothing matches, nothing changes
+        /// Selects the first entry whose own text equals newValue. Labels are not searched, so an
+        /// entry of -1 shown as "Unlimited" is found by "-1". If nothing matches, nothing changes
         /// and no event is raised.
         /// </summary>
         public void SetValue(string newValue)
@@ -180,6 +188,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all labels, for example with translated ones, and refreshes the shown text. The
+        /// selected entry stays the same, so no event is raised. Null removes the labels.
+        /// </summary>
+        public void SetLabels(string[] newLabels)
+        {
+            labels = newLabels ?? new string[0];
+
+            // Before Init there is no entry to show yet. Init selects the first one and its label.
+            if (privateArray != null)
+            {
+                text.text = GetDisplayedText();
+            }
+        }
+
+        /// <summary>
+        /// The label of the current entry when one is filled in, otherwise the entry itself. There
+        /// may be fewer labels than entries. For example, entries 30, 60, -1 with labels "", "",
+        /// "Unlimited" are shown as 30, 60, Unlimited.
+        /// </summary>
+        private string GetDisplayedText()
+        {
+            // Read the entry first, so that an index outside the list fails even if it has a label.
+            string value = GetValue();
+
+            if (pointer < labels.Length && !string.IsNullOrEmpty(labels[pointer]))
+            {
+                return labels[pointer];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the current entry as it stands in the list, never its label.
+        /// </summary>
         public string GetValue()
         {
             return privateArray[pointer].ToString();
